On the local settings page the two exit options only take effect in the file once Save is clicked, but nothing shows that a box has been toggled and not yet saved. If the authority check is refused, the boxes quietly keep values the file does not hold. The page should show that there are unsaved exit changes and which of the two options they concern, and let the user go back to the stored values without reopening the page. Save should be usable only while something differs from what was last read. The connection lock stays as it is.

The page treats its settings in two different ways. The connection lock has its own reader, ReadConnectionLockConfig, and I leave that alone. The exit options wait for the Save button, so between a toggle and a click the boxes can disagree with the configuration file. ReadExitConfig puts bExit and bExitAsk into the two boxes and then forgets them, so afterwards nothing in the view knows what the file said.

That gap matters most after a refusal. The comment on the Save handler says that when the check fails nothing is written and the boxes keep their unsaved state until the next load. A user who gives up on the password is therefore left with a page that looks exactly like a saved one. The only way back is to remember the earlier values or to load the page again.

The root of it is the missing memory, so I start there. ReadExitConfig keeps the two parsed values in bStoredPallet and bStoredAskAuthority, and a single method, UpdateExitConfigState, compares the boxes with them. Everything the user sees follows from that comparison: a hint label, the colour of the two captions, and whether Save and the new revert button are enabled.

I considered re-reading the file on every toggle instead of keeping the values. That would always compare against the latest content, but it opens the configuration for each click on a box and can raise a read error from a mere toggle. Comparing with the last read is cheaper and easier to explain. The price is that a change made to the file by something else goes unnoticed until the next read, which revert or a save brings about.

Another option is to make the exit boxes write at once, as the connection lock does. That would remove the unsaved state altogether, but it would ask for authority on each toggle and drop the existing Save step. The two options are meant to be set together and saved once, so I keep that model and make its intermediate state visible.

Take a file with ExitPallet set to True and ExitAuthorityAsk set to False. Today the page opens with the first box checked and the second clear, and Save is enabled although there is nothing to save. When the user clears the first box, nothing else on the page changes. With the new lines, Save and revert are disabled on opening and the hint is hidden. Clearing the first box gives false against a stored true, so the hint appears, the ExitPallet caption turns orange-red, the other caption keeps its normal colour, and both buttons become usable.

If the user then checks that box again by hand, the comparison gives true against true and the page returns to its quiet state. This is why I compare values rather than set a dirty flag on the first toggle: a flag would keep claiming unsaved changes after the user has undone them. If instead the user clicks revert, ReadExitConfig runs, the box becomes checked again and the marks disappear. Revert writes nothing, so it has no reason to ask for authority.

The order inside ReadExitConfig matters. Setting Checked raises CheckedChanged when the value really changes, and the handler compares with the stored fields, so these have to be assigned before the boxes. While the first box is set and the second is not, the comparison may briefly say changed, but the second assignment settles it within the same call. If neither box changes, no event fires at all, so the reader also calls UpdateExitConfigState directly. That covers the ordinary save, where the boxes already hold the values just written.

The connection lock reader has to detach its handler around the assignment because, going by the name and the header comment, its toggle writes to the file. The exit handler only updates controls, so it needs no such care and can stay attached from InitView onwards. Attaching it there, beside the Load subscription, also means it is attached exactly once.

Unreadable content needs some thought. Convert.ToBoolean throws a FormatException for text such as "yes", and then no stored value exists. If the fields were plain bool they would be false, and two clear boxes would look saved although the file holds something else. I make them nullable and leave them null until a read succeeds. A null differs from both true and false, so Save stays usable and the user can still write a valid value over the bad one. Revert would raise the same exception as the initial read, which is consistent with how the page treats such a file now.

A missing key is the quieter case. The null-conditional read passes null to Convert.ToBoolean, which yields false, so two absent keys and two clear boxes count as equal. Today a user can still click Save there and have the value False written out. With the new behaviour Save is disabled until one box differs. The page reads an absent key and an explicit False alike, so I accept this, though it still has to be checked whether other code treats an absent key differently.

The new controls fit the gap on the Save row. Save sits at 539, 119 and is 75 wide, so a revert button of the same size at 458 leaves 6 pixels between them, and the hint starts at 95, in line with the indented captions. Revert gets a TabIndex right after Save so that keyboard order follows the section. The new texts go through UITools.GTR like the others; a translation table probably wants entries for them, and without those I expect the Chinese text to appear.

For callers nothing changes. The main presenter opens this page by the name LocalSettingView as a single tab document, and the document factory maps that name to the type. The constructor and the Name and Text taken from DocumentInfo stay as they are. The comments do need attention: the remark that unsaved boxes last until the next load is no longer the whole truth once revert exists, and the header should mention the new state.

A test, by hand or through UI automation, should pin down a few things. After loading a readable file both buttons are disabled and the hint is hidden. One toggle enables both and marks only the matching caption, and toggling back clears everything. A refused save keeps the marks, a successful one clears them, and revert restores both boxes without touching the file. Starting from a value such as "yes", Save must remain enabled, since that is the case a plain bool would get wrong.

@@ -6,6 +6,9 @@
  * Every write first passes Config_AuthorityCheck, which lets manage- and factory-level users
  * through and asks anyone else for a numeric password. Each write is followed by a re-read, so the
  * boxes show what the file now holds.
+ * While an exit box differs from the value last read, its caption is coloured, a hint is shown and
+ * the Save and Revert buttons are enabled. Revert re-reads the file and writes nothing, so it does
+ * not ask for authority.
  */
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.BLL.Log;
@@ -24,6 +27,18 @@
         private DevExpress.XtraEditors.CheckEdit checkEdit_Pallet;
         private LabelControl labelControl_AskAuthority;
         private DevExpress.XtraEditors.SimpleButton simpleButton_ExitConfig_Save;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_ExitConfig_Revert;
+        /// <summary>
+        /// Hint on the Save row, visible only while an exit option is unsaved.
+        /// </summary>
+        private LabelControl labelControl_ExitConfig_Unsaved;
+        /// <summary>
+        /// The exit options as last read from the configuration file. Both stay null until a read
+        /// succeeds; null differs from either box state, so Save remains usable for replacing a
+        /// value that could not be parsed.
+        /// </summary>
+        private bool? bStoredPallet = null;
+        private bool? bStoredAskAuthority = null;
         /// <summary>
         /// labelControl1 and labelControl2 are the heading and the caption of the connection lock
         /// section.
@@ -49,6 +64,10 @@
             this.Name = param.Name;
             this.Text = param.Text;
             this.Load += LocalSettingView_Load;
+            // This handler only updates the display and never writes, so unlike the connection lock
+            // handler it can stay attached while the reader sets the boxes.
+            this.checkEdit_Pallet.CheckedChanged += checkEdit_ExitConfig_CheckedChanged;
+            this.checkEdit_AskAuthority.CheckedChanged += checkEdit_ExitConfig_CheckedChanged;
         }
 
         private void LocalSettingView_Load(object sender, System.EventArgs e)
@@ -67,8 +86,44 @@
             bool bExit = System.Convert.ToBoolean(settings["ExitPallet"]?.Value);
             bool bExitAsk = System.Convert.ToBoolean(settings["ExitAuthorityAsk"]?.Value);
 
+            // Stored before the boxes are set, because setting them raises CheckedChanged and its
+            // handler compares against these values.
+            this.bStoredPallet = bExit;
+            this.bStoredAskAuthority = bExitAsk;
+
             this.checkEdit_Pallet.Checked = bExit;
             this.checkEdit_AskAuthority.Checked = bExitAsk;
+
+            // A box that already had the value raises no event, so the state is also updated here.
+            this.UpdateExitConfigState();
+        }
+
+        /// <summary>
+        /// Compares the exit boxes with the values last read from the file and shows the result on
+        /// the captions, the hint and the two buttons.
+        /// </summary>
+        private void UpdateExitConfigState()
+        {
+            bool bPalletChanged = this.checkEdit_Pallet.Checked != this.bStoredPallet;
+            bool bAskChanged = this.checkEdit_AskAuthority.Checked != this.bStoredAskAuthority;
+            bool bChanged = bPalletChanged || bAskChanged;
+
+            this.MarkExitCaption(this.labelControl_Pallet, bPalletChanged);
+            this.MarkExitCaption(this.labelControl_AskAuthority, bAskChanged);
+
+            this.labelControl_ExitConfig_Unsaved.Visible = bChanged;
+            this.simpleButton_ExitConfig_Save.Enabled = bChanged;
+            this.simpleButton_ExitConfig_Revert.Enabled = bChanged;
+        }
+
+        /// <summary>
+        /// Colours the caption of an unsaved option and gives a saved one its normal colour back.
+        /// </summary>
+        private void MarkExitCaption(LabelControl caption, bool bChanged)
+        {
+            caption.Appearance.ForeColor = bChanged ? System.Drawing.Color.OrangeRed : System.Drawing.Color.Empty;
+            // Without UseForeColor the label takes its colour from the current skin.
+            caption.Appearance.Options.UseForeColor = bChanged;
         }
 
         private void ReadConnectionLockConfig()
@@ -125,8 +180,25 @@
         }
 
         /// <summary>
-        /// If the check fails nothing is written, and the boxes keep their unsaved state until the
-        /// next load.
+        /// Shared by both exit boxes. Toggling a box back to its stored value clears the marks.
+        /// </summary>
+        private void checkEdit_ExitConfig_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateExitConfigState();
+        }
+
+        /// <summary>
+        /// Drops the unsaved exit changes by reading the file again. Nothing is written, so no
+        /// authority is needed.
+        /// </summary>
+        private void simpleButton_ExitConfig_Revert_Click(object sender, EventArgs e)
+        {
+            this.ReadExitConfig();
+        }
+
+        /// <summary>
+        /// If the check fails nothing is written, and the boxes stay marked as unsaved until they
+        /// are saved, reverted or loaded again.
         /// </summary>
         private void simpleButton_ExitConfig_Save_Click(object sender, EventArgs e)
         {
@@ -236,6 +308,8 @@
             this.labelControl_AskAuthority = new DevExpress.XtraEditors.LabelControl();
             this.checkEdit_AskAuthority = new DevExpress.XtraEditors.CheckEdit();
             this.simpleButton_ExitConfig_Save = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_ExitConfig_Revert = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControl_ExitConfig_Unsaved = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.checkEdit_ConnectionLock = new DevExpress.XtraEditors.CheckEdit();
@@ -295,6 +369,26 @@
             this.simpleButton_ExitConfig_Save.Text = UITools.GTR("保存");
             this.simpleButton_ExitConfig_Save.Click += new System.EventHandler(this.simpleButton_ExitConfig_Save_Click);
             // 
+            // simpleButton_ExitConfig_Revert
+            // 
+            this.simpleButton_ExitConfig_Revert.Location = new System.Drawing.Point(458, 119);
+            this.simpleButton_ExitConfig_Revert.Name = "simpleButton_ExitConfig_Revert";
+            this.simpleButton_ExitConfig_Revert.Size = new System.Drawing.Size(75, 23);
+            this.simpleButton_ExitConfig_Revert.TabIndex = 8;
+            this.simpleButton_ExitConfig_Revert.Text = UITools.GTR("撤销更改");
+            this.simpleButton_ExitConfig_Revert.Click += new System.EventHandler(this.simpleButton_ExitConfig_Revert_Click);
+            // 
+            // labelControl_ExitConfig_Unsaved
+            // 
+            this.labelControl_ExitConfig_Unsaved.Appearance.ForeColor = System.Drawing.Color.OrangeRed;
+            this.labelControl_ExitConfig_Unsaved.Appearance.Options.UseForeColor = true;
+            this.labelControl_ExitConfig_Unsaved.Location = new System.Drawing.Point(95, 123);
+            this.labelControl_ExitConfig_Unsaved.Name = "labelControl_ExitConfig_Unsaved";
+            this.labelControl_ExitConfig_Unsaved.Size = new System.Drawing.Size(84, 14);
+            this.labelControl_ExitConfig_Unsaved.TabIndex = 11;
+            this.labelControl_ExitConfig_Unsaved.Text = UITools.GTR("有未保存的更改");
+            this.labelControl_ExitConfig_Unsaved.Visible = false;
+            // 
             // labelControl1
             // 
             this.labelControl1.Appearance.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Bold);
@@ -328,6 +422,8 @@
             this.Controls.Add(this.checkEdit_ConnectionLock);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.labelControl_ExitConfig_Unsaved);
+            this.Controls.Add(this.simpleButton_ExitConfig_Revert);
             this.Controls.Add(this.simpleButton_ExitConfig_Save);
             this.Controls.Add(this.labelControl_Pallet);
             this.Controls.Add(this.labelControl_Caption_ExitConfig);
